Converting a world leaves every original segment subfolder on disk beside its new zip, so a converted world takes more space than it did before. Let the caller ask for packed originals to be cleared away once conversion is saved, without losing unpacked data; by default they stay.

Convert finishes by rewriting the settings through WriteWorldSettings, logging that the conversion is complete and returning true. Nothing at that point touches the subfolders that were just packed, so each one stays next to its archive. For a large world that is a lot of duplicated data, and the method takes only a WorldData, so the caller has no way to ask for anything else.

I add an optional removeSources parameter to Convert, false by default, so a call that passes only the world compiles and leaves the same files as today. Deleting each folder right after its own zip is saved would be shorter, but a failure halfway would leave a world with some originals gone and its settings not yet rewritten. Clearing them in a separate pass after WriteWorldSettings means no original goes until all the archives and the settings are written.

The packing step takes only the files directly inside a subfolder, so a recursive delete could destroy nested content that never reached the zip. A subfolder that itself contains folders is therefore kept, with a warning. If a delete fails, the exception reaches the caller; by then the conversion is already saved, so only leftover originals remain. A later call does not clean those up, because any zip in the segment folder marks the world as converted. The summary comment states both points, since a caller would otherwise expect a second call to finish the job.

Take a segment folder with d12 holding three files and d13 holding one file and a nested folder. Today it ends up with d12, d12.zip, d13 and d13.zip, and still does when the option is omitted. With removeSources true, d12 goes, while d12.zip, d13 and d13.zip remain. A test should pin down both outcomes, the true result in each case, and that an already converted world returns false with its folders untouched.

@@ -280,7 +280,12 @@
 		Debug.Log( "Saved world settings for " + data.mPath + " (movement speed: " + data.mrMovementSpeed + ")" );
 	}
 	
-	public static bool Convert( WorldData data )
+	/// <summary>
+	/// With removeSources set, the packed subfolders are deleted once every zip and the settings
+	/// file are written; a delete that fails throws, with the conversion already saved. A world
+	/// that was converted earlier returns false and has nothing removed.
+	/// </summary>
+	public static bool Convert( WorldData data, bool removeSources = false )
 	{
 		string segmentDirectory = GetWorldsDir() + Path.DirectorySeparatorChar + data.mPath + Path.DirectorySeparatorChar + DiskArchiver.SEGMENT_DIR;
 		// Any zip file in the segment folder marks the world as converted, and nothing more is
@@ -303,6 +308,20 @@
 		
 		// Rewriting the settings stamps data version 1.
 		WriteWorldSettings( data );
+		
+		if( removeSources )
+		{
+			foreach( string drop in drops )
+			{
+				// Only files directly in the folder were packed, so one with nested folders is kept.
+				if( Directory.GetDirectories( drop ).Length > 0 )
+				{
+					Debug.LogWarning("Keeping " + drop + ", it contains folders that were not packed");
+					continue;
+				}
+				Directory.Delete( drop, true );
+			}
+		}
 		
 		Debug.Log("Conversion complete!");
 		return true;
